The arclight furnace only accepts dropped items one at a time. If a player throws a stack of 10 into it, the whole stack just lies there, although the input slot can hold far more. A dropped stack of any size should fill or top up the input slot up to the normal stack limit. Whatever does not fit should stay in the world as a smaller dropped stack, with nothing lost or duplicated. Items and blocks should behave the same, including refreshing the displayed contents after a top-up, which blocks miss today. Single drops must keep working.

The restriction comes from one check in OnEntityInside: a dropped entity whose StackSize is not exactly 1 makes the method return before the input slot is even looked at. Nothing after that check needs the stack to be a single item by nature. The slot is already topped up one by one until it reaches MaxStackSize, so a large stack in the input slot is a normal state for the furnace. The limit only applies to how the items arrive.

Simply dropping the check would be wrong, because the code behind it assumes one item. The top-up sets the slot to its current StackSize plus 1 and then kills the entity on the server. With 10 items on the ground and 20 in the slot, that would give 21 in the slot and destroy 9 items. The amount to move has to be calculated, and the dropped entity has to lose exactly that amount.

The empty-slot path has a different problem. RunStartCreationProcess assigns ingredient.Itemstack itself to the slot, so the slot and the entity refer to the same ItemStack object. On the server this is harmless, since the entity dies right away. On the client the entity stays alive until the despawn arrives, so the next call could find a filled slot with a matching code and work on one object from both ends. With stacks of any size, adding the entity's count to the slot would double that shared object on every call.

I therefore want the slot to receive its own clone, with StackSize set to the number actually moved. The clone keeps the attributes of the dropped stack, which the direct assignment also did. From then on, reducing the entity's stack cannot affect the slot, and changing the slot cannot affect the entity.

The item and block branches differ in two respects. One reads Item.MaxStackSize and the other Block.MaxStackSize, and only the item branch calls updateMeshes after the top-up. The first difference is unnecessary, because Collectible.MaxStackSize gives the same value for both classes. The second looks like an oversight, since a topped-up block stack has the same need for a mesh rebuild as an item stack. One shared path removes both differences.

That shared path can also serve the empty slot, because an empty slot is just a slot with zero items occupied. I replace RunStartCreationProcess with TakeInDroppedStack, which handles both cases, and I rename it because it no longer only starts a process. It is private, so the name matters only inside this class. The free space is calculated in GetInputSlotSpace and the change to the entity sits in ShrinkDroppedStack, which keeps the three concerns readable separately.

The obvious alternative is ItemSlot's own transfer method, with the entity's slot as the source. I decide against it because it brings its own merge rules and slot limits, while the present code matches on Collectible.Code alone and compares only against MaxStackSize. A single item that is accepted today might then be refused. Keeping the existing comparison means that single drops are accepted under the same conditions as before.

Take a slot holding 60 of an item whose MaxStackSize is 64, and a dropped stack of 10. Today the entity is rejected because 10 is not 1, so the slot stays at 60 and all 10 items stay on the ground. With the new code the free space is 4, so 4 items move, the slot becomes 64 and the entity keeps 6. A dropped stack of 1 against the same slot gives 61 and a despawned entity on the server, exactly as today.

For an empty slot and a dropped stack of 10, the present result is again nothing, while the new result is a slot with 10 and no entity left. If the slot already holds 64, the free space is 0 and TakeInDroppedStack returns before it plays a sound or marks anything dirty. The status is still forced to essenceinfusion in that case, because the statement above the call stays as it is. I keep that deliberately, since it already applies to a single matching item on a full slot.

The two sides need separate care when the entity shrinks. On the server, a fully consumed stack leads to Die with EnumDespawnReason.PickedUp, as it does now. A partly consumed stack gets its new StackSize, and I mark the "itemstack" path of WatchedAttributes as dirty so that clients learn about the smaller count. Changing the field alone would probably not be noticed by the synchronisation.

On the client nothing calls Die, so the local copy has to record that its items are gone. I reduce it there as well, to zero if everything fits, and the guard at the top of the item handling becomes a check for StackSize of zero or less. Later client calls then return early instead of adding the same items again while the despawn is on its way. It still has to be checked in game that a dropped entity with zero items renders without trouble for that short moment.

I considered doing the whole transfer on the server only, which would avoid client prediction entirely. However, the present code runs updateMeshes on whichever side executes it, and I would then depend on the block entity rebuilding its meshes when synchronised data arrives. That may well be so, but it is not something I want this change to rest on. Both sides compute the same amount from the same inputs, and MarkDirty still sends the server's state afterwards.

A remainder that lies inside the block is picked up again as soon as the slot has room, because each further call repeats the calculation. The player will hear the sizzle again for each such intake, but only once per intake and not once per item. This seems reasonable for a furnace that is being fed continuously. A stack with a different code is still left alone completely, and differing attributes are still ignored when merging, as they are for single items now.

The comments need attention too, because several of them describe the one-item rule: the file header, the comment above the EntityItem check, and the one that mentions a class that is neither item nor block. A test should pin down the server results for 60 plus 10, for an empty slot plus 10, for a full slot, and for a mismatching code. In each case the sum of slot and entity must equal the sum before. It should also cover a block stack as well as an item stack, and confirm that the slot's stack is not the same object as the entity's.

@@ -1,8 +1,9 @@
 /*
  * Runs the arclight furnace station block, while most of its working state lives on
  * BlockEntityStationArclightFurnaceRM at each position. Placement snaps the furnace to one of four
- * facings and stores that angle on the block entity. Single items dropped into the block fill or
- * top up the input slot. A player standing inside takes occasional fire damage while the furnace
+ * facings and stores that angle on the block entity. Item stacks dropped into the block fill or
+ * top up the input slot as far as they fit; any rest stays in the world. A player standing inside
+ * takes occasional fire damage while the furnace
  * is linked to a provider, and client particles are tinted by the kind of provider at
  * ConnectedEssenceProviderPos. GenMesh stores a texture source and five material codes in fields
  * that the indexer then reads while the shape is tessellated. The meditation research timer fields
@@ -191,7 +192,7 @@
 
         /// <summary>
         /// Has two independent parts. The first damages a player standing inside; the second takes
-        /// in dropped item entities.
+        /// in dropped stacks, as many items as still fit into the input slot.
         /// </summary>
         public override void OnEntityInside(IWorldAccessor world, Entity entity, BlockPos pos)
         {
@@ -221,74 +222,39 @@
                 }
             }
 
-            // Only item entities carrying exactly one item are taken. A dropped stack of 5 stays
-            // on the ground.
+            // Dropped stacks of any size are taken. What does not fit into the input slot stays
+            // on the ground as a smaller stack.
             if (entity is EntityItem)
             {
                 EntityItem eitem = (EntityItem)entity;
 
                 if (eitem.Itemstack == null || !entity.Alive) return;
-                if (eitem.Itemstack.StackSize != 1) return;
+                // A client keeps an emptied stack here until the despawn from the server arrives.
+                if (eitem.Itemstack.StackSize <= 0) return;
 
                 if (beoa != null)
                 {
-                    // An empty input slot takes the whole dropped stack through
-                    // RunStartCreationProcess, which also sets the status to essenceinfusion.
+                    // An empty input slot takes up to one full stack through TakeInDroppedStack,
+                    // which also sets the status to essenceinfusion.
                     ItemSlot slot = beoa.Inventory[beoa.SlotInput];
 
                     if (slot.Empty)
                     {
-                        RunStartCreationProcess(world, eitem, beoa, pos, EArclightFurnacePowerStatus.essenceinfusion.ToString());
+                        TakeInDroppedStack(world, eitem, beoa, pos, EArclightFurnacePowerStatus.essenceinfusion.ToString());
                         return;
                     }
 
-                    // A matching item code merges into the slot. Any mismatch, or a class that is
-                    // neither item nor block, leaves the entity untouched.
+                    // A matching item code merges into the slot. Any mismatch leaves the entity
+                    // untouched.
                     if (eitem.Itemstack.Collectible.Code == slot.Itemstack.Collectible.Code)
                     {
                         // A merge always forces the status back to essenceinfusion, even when the
                         // slot is already full.
                         if (!beoa.PowerStatus.Equals(EArclightFurnacePowerStatus.essenceinfusion.ToString())) beoa.PowerStatus = EArclightFurnacePowerStatus.essenceinfusion.ToString();
 
-                        //itemcollectible
-                        if (eitem.Itemstack.Class == EnumItemClass.Item)
-                        {
-                            // Tops up by one only below the item's MaxStackSize. With 63 of a max
-                            // 64, the slot goes to 64; at 64 the dropped item stays where it is.
-                            if (slot.Itemstack.StackSize < beoa.Inventory[beoa.SlotInput].Itemstack.Item.MaxStackSize)
-                            {
-                                slot.Itemstack.StackSize = beoa.Inventory[beoa.SlotInput].Itemstack.StackSize + 1;
-
-                                beoa.Inventory.MarkSlotDirty(beoa.SlotInput);
-
-                                // The entity is despawned only on the server, while the sound
-                                // plays on whichever side runs this.
-                                if (world.Side.IsServer()) { eitem.Die(EnumDespawnReason.PickedUp, null); }
-                                world.PlaySoundAt(new AssetLocation("game:sounds/sizzle.ogg"), pos.X, pos.Y, pos.Z, null, false, 10, 0.15F);
-
-                                // Marks the block entity dirty and then rebuilds its meshes so the
-                                // larger stack is shown.
-                                beoa.MarkDirty(true, null);
-                                beoa.updateMeshes();
-                            }
-                        }//blockcollectible
-                        else if (eitem.Itemstack.Class == EnumItemClass.Block)
-                        {
-                            // Block stacks check against the block's MaxStackSize instead of the
-                            // item's.
-                            if (slot.Itemstack.StackSize < beoa.Inventory[beoa.SlotInput].Itemstack.Block.MaxStackSize)
-                            {
-                                slot.Itemstack.StackSize = beoa.Inventory[beoa.SlotInput].Itemstack.StackSize + 1;
-
-                                beoa.Inventory.MarkSlotDirty(beoa.SlotInput);
-
-                                if (world.Side.IsServer()) { eitem.Die(EnumDespawnReason.PickedUp, null); }
-                                world.PlaySoundAt(new AssetLocation("game:sounds/sizzle.ogg"), pos.X, pos.Y, pos.Z, null, false, 10, 0.15F);
-                                beoa.MarkDirty(true, null);
-                            }
-                            else return;
-                        }
-                        else return;
+                        // Items and blocks share one path. With 60 of a max 64 in the slot, a
+                        // dropped stack of 10 gives 4 and keeps 6; at 64 it stays as it is.
+                        TakeInDroppedStack(world, eitem, beoa, pos, EArclightFurnacePowerStatus.essenceinfusion.ToString());
                     }
                     else return;
 
@@ -639,17 +605,65 @@
         }
 
         /// <summary>
-        /// Called from OnEntityInside only when the input slot is empty. It assigns the dropped
-        /// entity's stack to the slot, removes the entity on the server, plays the sizzle and sets
-        /// the given status. It then marks the block entity dirty and rebuilds its meshes so the
-        /// change shows.
-        /// </summary>
-        private void RunStartCreationProcess(IWorldAccessor world, EntityItem ingredient, BlockEntityStationArclightFurnaceRM beoa, BlockPos pos, string powerstatusIn)
-        {
-            beoa.Inventory[beoa.SlotInput].Itemstack = ingredient.Itemstack;
+        /// Returns how many items of the dropped stack's type still fit into the input slot. The
+        /// limit is the collectible's MaxStackSize, for items and blocks alike.
+        /// </summary>
+        private int GetInputSlotSpace(ItemSlot slot, ItemStack droppedStack)
+        {
+            int occupied = slot.Empty ? 0 : slot.Itemstack.StackSize;
+
+            return Math.Max(0, droppedStack.Collectible.MaxStackSize - occupied);
+        }
+
+        /// <summary>
+        /// Takes the moved items away from the dropped entity. The server despawns an entity that
+        /// has nothing left and otherwise syncs the smaller stack to the clients. A client only
+        /// reduces its local copy, so that it does not take the same items in twice.
+        /// </summary>
+        private void ShrinkDroppedStack(IWorldAccessor world, EntityItem ingredient, int moved)
+        {
+            int remaining = ingredient.Itemstack.StackSize - moved;
+
+            if (remaining <= 0 && world.Side.IsServer())
+            {
+                ingredient.Die(EnumDespawnReason.PickedUp, null);
+                return;
+            }
+
+            ingredient.Itemstack.StackSize = remaining;
+
+            if (world.Side.IsServer()) { ingredient.WatchedAttributes.MarkPathDirty("itemstack"); }
+        }
+
+        /// <summary>
+        /// Called from OnEntityInside when the input slot is empty or holds the same collectible.
+        /// It moves as many items as fit, plays the sizzle and sets the given status. It then
+        /// marks the block entity dirty and rebuilds its meshes so the change shows. A full slot
+        /// changes nothing here.
+        /// </summary>
+        private void TakeInDroppedStack(IWorldAccessor world, EntityItem ingredient, BlockEntityStationArclightFurnaceRM beoa, BlockPos pos, string powerstatusIn)
+        {
+            ItemSlot slot = beoa.Inventory[beoa.SlotInput];
+            int moved = Math.Min(GetInputSlotSpace(slot, ingredient.Itemstack), ingredient.Itemstack.StackSize);
+
+            if (moved <= 0) return;
+
+            if (slot.Empty)
+            {
+                // The slot gets its own copy, because the dropped entity may live on with the rest.
+                ItemStack storedStack = ingredient.Itemstack.Clone();
+                storedStack.StackSize = moved;
+                slot.Itemstack = storedStack;
+            }
+            else
+            {
+                slot.Itemstack.StackSize += moved;
+            }
+
             beoa.Inventory.MarkSlotDirty(beoa.SlotInput);
-
-            if (world.Side.IsServer()) { ingredient.Die(EnumDespawnReason.PickedUp, null); }
+            ShrinkDroppedStack(world, ingredient, moved);
+
+            // The sound plays once per intake, on whichever side runs this.
             world.PlaySoundAt(new AssetLocation("game:sounds/sizzle.ogg"), pos.X, pos.Y, pos.Z, null, false, 10, 0.15F);
             beoa.PowerStatus = powerstatusIn;
             beoa.MarkDirty(true, null);
